The upgrade tests check each upgrader one step at a time. Nothing checks that every obsolete component, apart from the Gravity 2000 (which has no replacement on purpose), can be upgraded at all. Nothing checks that following the upgraders the host finds ends at a current component instead of stopping at another obsolete one or looping. A forgotten upgrader or a bad target would slip through, so both should be covered.

The existing tests look at obsolete components from two sides. The theory takes every upgrader type in the assembly but Upgrade_LinkComponent_1002To2210, upgrades its old component once and, unless the target is the current Link, compares the output. The obsolete-components fact counts the "_OBSOLETE" proxies, checks that they are hidden, and checks that the Gravity 2000 has no upgrader. Nothing connects the two. If an obsolete type has no upgrader, the theory never sees it, because it only iterates upgraders, and the count of 16 does not care. If an upgrader's UpgradeTo names another obsolete component, only the one hop is checked. The Link 2210 is exactly such an intermediate step, and the Link fact follows it by hand. A cycle between two upgraders would also go unnoticed.

I want one fact that walks the chain the host would walk. Taking every upgrader in turn would just repeat the theory. The question here is about the obsolete components, so the test starts from the same ObjectProxies filter the hidden-components fact uses. It skips GravityComponent_OBSOLETE2000, the documented exception. For each remaining proxy it follows Instances.ComponentServer.FindUpgrader from the proxy's Guid, and it asserts that there is at least one hop and that the last id belongs to a proxy whose type name no longer contains "_OBSOLETE". I follow FindUpgrader rather than the upgrader list because, when two upgraders share an old component, the host only ever uses the one FindUpgrader returns. The Link fact already pins down which one that is for the Link 1002.

The walk is a small helper that returns the list of ids, starting with the given one. Each UpgradeTo is asserted not to be in the list already before it is appended, so a loop fails at once instead of hanging the test run. The helper stops when FindUpgrader returns null. Looking up the final id with Single over ObjectProxies also catches an UpgradeTo that names no loaded component, because Single throws when nothing matches. The failure message for a missing upgrader names the proxy's type, so the offending component is obvious.

Two examples. For the Link 1002, FindUpgrader gives Upgrade_LinkComponent_1002, which goes straight to the current Link, and the current Link probably has no upgrader. So the path is [m_link1002, m_link], and I assert exactly that, since it documents that the host skips the Link 2210 from that starting point. For the Link 2210, the path is the 2210 id followed by m_link, which passes the non-obsolete check. For the Gravity 2000 the helper would return only its own id. That is why it is excluded, and the existing fact keeps asserting its null upgrader.

No existing check changes. The theory, the Link fact and the count of 16 stay as they are. The new fact only calls Host.load() and the component server, the same way the neighbouring facts already do.

@@ -105,6 +105,24 @@
             // The current Link's first output has lost the recipient, which upgrade() allows only
             // when that parameter was not kept.
             Assert.Empty(link.Params.Output[0].Recipients);
+        }
+
+        // Every obsolete component but the Gravity 2000 has an upgrader, and following the upgraders the host finds
+        // leads, without a loop, to a component that is no longer obsolete.
+        [Fact]
+        public void everyObsoleteComponentUpgradesToACurrentOne()
+        {
+            Host.load();
+            var obsolete = Instances.ComponentServer.ObjectProxies.Where(p => p.Type.Name.Contains("_OBSOLETE")).ToList();
+            foreach (var proxy in obsolete.Where(p => p.Type != typeof(GravityComponent_OBSOLETE2000)))
+            {
+                var path = upgradePath(proxy.Guid);
+                Assert.True(path.Count > 1, proxy.Type.Name + " has no upgrader.");
+                var last = Instances.ComponentServer.ObjectProxies.Single(p => p.Guid == path[path.Count - 1]);
+                Assert.DoesNotContain("_OBSOLETE", last.Type.Name);
+            }
+            // The host upgrades the Link 1002 directly to the current Link, skipping the Link 2210.
+            Assert.Equal(new[] { m_link1002, m_link }, upgradePath(m_link1002));
         }
 
         // Every obsolete component is hidden from the tabs; the Analysis 2000 warns that it ignores gravity, and the
@@ -182,6 +200,20 @@
             // Only the first item of all outputs is compared, so the separator never appears and
             // the result is empty when no output has data.
             return string.Join(" | ", component.Params.Output.SelectMany(o => o.VolatileData.AllData(false)).Select(g => g.ToString()).Take(1));
+        }
+
+        // The component ids the host goes through from the given one, following FindUpgrader until no upgrader is
+        // left; the given id comes first. An id met twice fails the test, since the host would upgrade in a loop.
+        static List<Guid> upgradePath(Guid id)
+        {
+            var path = new List<Guid> { id };
+            for (var upgrader = Instances.ComponentServer.FindUpgrader(id); upgrader != null; upgrader = Instances.ComponentServer.FindUpgrader(id))
+            {
+                id = upgrader.UpgradeTo;
+                Assert.DoesNotContain(id, path);
+                path.Add(id);
+            }
+            return path;
         }
 
         // The old component, each input wired to a real source and each output to a recipient.
